An actor that follows a path keeps the rotation it started with, so around corners it slides sideways or backwards. Scenes should be able to ask for the actor to face its direction of travel and stay upright. Existing path moves, and zero-duration placement, must behave as they do today.

On each frame StartMovePath writes whatever mPath.Update returns straight into transform.position and never touches rotation. For a path with bends, that means the actor keeps its initial heading throughout. The step between the current position and the next one already holds the direction of travel, but it is lost as soon as the position is assigned.

I keep the next position in a local and derive the heading from it before moving the actor. Computing the heading from the raw points array would mean working out which segment the actor is on, and the path task may well curve between points, so the actual per-frame step is the more reliable source. The choice goes in as a trailing optional parameter, faceForward, defaulting to false. Calls that pass points, timelen and ct still compile and leave rotation alone, which matters because the drama environment code fetches this component and probably drives such moves.

Take an actor at (0, 0, 0) with no rotation whose next position is (1, 0.5, 0). Today it moves there still facing along z. With faceForward on, the heading is flattened to (1, 0, 0), so it turns to a yaw of 90 degrees and does not pitch up the slope. If the next position is (0, 1, 0), the flattened heading is zero; LookRotation has no usable direction there, so the actor keeps its current facing. The same check covers a frame with no movement. Vector3 inequality is approximate, so vanishingly small steps are ignored too.

When timelen is zero or less there is no travel, only a jump to the last point, so rotation stays as it is and the comment says so. An actor that starts away from the path faces its first step onto it, then follows the path's direction. Tests should pin down the default leaving rotation unchanged, the 90 degree yaw without tilt, the vertical step, and the zero-duration case.

@@ -203,11 +203,15 @@
     }
 
 
-    internal void MovePath(Vector3[] points, float timelen, float ct)
+    /// <summary>
+    /// With faceForward the actor turns to its direction of travel on every frame. Snapping to the
+    /// last point has no travel, so it leaves the rotation alone.
+    /// </summary>
+    internal void MovePath(Vector3[] points, float timelen, float ct, bool faceForward = false)
     {
         if (timelen > 0)
         {
-            StartCoroutine(StartMovePath(points, timelen, ct));
+            StartCoroutine(StartMovePath(points, timelen, ct, faceForward));
         }
         else
         {
@@ -216,7 +220,7 @@
         }
     }
 
-    IEnumerator StartMovePath(Vector3[] pathPoints, float timelen, float ct)
+    IEnumerator StartMovePath(Vector3[] pathPoints, float timelen, float ct, bool faceForward)
     {
         PathTask<CustomPath> mPath = new PathTask<CustomPath>();
         mPath.Init(pathPoints, timelen, ct);
@@ -228,7 +232,19 @@
         {
             passTime += Time.deltaTime;
             t = Bezier.Calculate01(ct, passTime / timelen);
-            this.transform.position = mPath.Update(Time.deltaTime);
+            Vector3 nextPos = mPath.Update(Time.deltaTime);
+            if (faceForward)
+            {
+                // Height is ignored so slopes do not tilt the actor; a vertical or empty step keeps
+                // the current facing.
+                Vector3 heading = nextPos - this.transform.position;
+                heading.y = 0;
+                if (heading != Vector3.zero)
+                {
+                    this.transform.rotation = Quaternion.LookRotation(heading);
+                }
+            }
+            this.transform.position = nextPos;
             yield return 0;
         }
     }
